When the player leaves a group while its room is open in the chat menu, only the group's sidebar entry disappears. The view stays on the room they have just left, with nothing in the sidebar marking it. Leaving should bring the player back to global chat, as rejecting an invite already does. The menu should also forget the old group's room, so that when a new group appears, its entry leads to the new group's room from the moment it shows. Leaving while another room is open must not move the player.

The trouble sits in `OnLeaveGroup`. All it does is deactivate the game object of `groupChat`. `currentChatRoom`, the field the rest of this menu compares room ids against, is left as it was. If the group room is the selected one at that moment, its sidebar entry vanishes while the menu still believes the group room is current. Sending and redrawing most likely follow that same field, so a typed line would still be addressed to the group the player has left.

The right behaviour already exists in two other places. `RejectRequest` moves to the global room when `currentChatRoom` equals the id of `Game.queueGroup`, and the blocked-friend branch in `GenerateFriends` does the same when the friend's room is on screen. Both set `currentChatRoom`, switch `globalChat` on, and queue `ChatRoomSelected(true)` for the next frame. The leave path is simply the one that never got this treatment.

The obvious move is to copy the check from `RejectRequest` into `OnLeaveGroup`, but that check depends on `Game.queueGroup` being set. In a handler for having left a group, the reference has quite possibly been cleared by the time the handler runs, and then the copied check would silently do nothing. I would rather ask the toggle itself: `groupChat.isOn` says whether the group entry is the selected one, with no need for the group data. It also holds up if the toggle has been pointed at a mission room, which the comment above `OnJoinedRoom` describes, because the question is only whether the entry about to be hidden is the selected one.

Order matters here. `globalChat.isOn = true` should run while `groupChat` is still active, because a Unity toggle that is inactive no longer takes part in its toggle group and may keep its on state. If it were hidden first, it could come back already switched on when the next group appears. So `CloseGroupChat` selects global first, then drops the mapping, then hides the object. The selection call stays queued, for the reason the comment in `GenerateFriends` gives: the toggle group must have switched before `ChatRoomSelected` reads it.

With that sequence needed in three handlers, I give the fallback its own method, `SelectGlobalChat`, and let the blocked-friend branch use it too. That branch keeps its own condition on `item.chatRoomId` and still destroys the toggle afterwards, so blocking a friend behaves as it does today. `OnLeftRoom` already removes the mapping and hides the toggle but has the same missing fallback, so it goes through `CloseGroupChat` as well. Whether anything raises that handler at present still has to be checked; either way it should not carry a weaker copy of the same steps.

The second half of the problem is the leftover entry in `chatRooms`. `OnLeaveGroup` leaves `groupChat` mapped to the old room id, and `OnGroupUpdated` later shows the toggle without mapping it in its opening lines. The mapping is probably corrected only once the new room has been fetched, so a quick tap would open the previous group's room. Dropping the entry on leave is not enough by itself: a visible toggle with no entry would probably make the lookup in `ChatRoomSelected` throw. So `OnGroupUpdated` now maps the toggle to `Game.queueGroup.id` before showing it. It reads `Game.queueGroup` a few lines later anyway, so this demands nothing new of its callers.

Take a queue group whose id prints as "g1", with its room open. Today, after `OnLeaveGroup`, `currentChatRoom` is still "g1", `chatRooms[groupChat]` is still "g1", and the toggle is hidden. With the new code `groupChat.isOn` is true, so `currentChatRoom` becomes `ChatRoom.globalChatRoom`, the global toggle goes on, the "g1" entry is gone, and the next frame runs the selection. If a group "g2" then arrives, `OnGroupUpdated` maps the toggle to "g2" straight away, where today it shows the toggle still mapped to "g1".

If a friend's room is open instead, `groupChat.isOn` is false. The fallback is skipped, `currentChatRoom` keeps the friend's id, and only the group entry and its mapping go away.

`RejectRequest` now closes the group chat and then broadcasts `GameEvent.LeaveGroup`, where today the hiding comes after the broadcast. That broadcast probably reaches this menu's own `OnLeaveGroup` too, so `CloseGroupChat` may run twice. That is harmless: the second time the toggle is off, removing an absent key does nothing, and the object is already inactive. I leave any half-typed text in the input alone, as the two existing fallbacks do.

A test should pin down three cases: leaving with the group room selected ends on the global room with the group entry hidden; leaving with a friend's room selected stays there; and joining a second group, then selecting its entry at once, gives the second group's id. Rejecting an invite deserves a check as well, since its steps now run in a different order. An existing screen test taps the global entry and closes the menu, and that path needs nothing different.

@@ -174,16 +174,9 @@
                 if (isBlocked)
                 {
                     // If the removed room is the one on screen, the view falls back to global.
-                    // Selection is queued so the toggle group has switched before ChatRoomSelected
-                    // reads it.
                     if (currentChatRoom == item.chatRoomId)
                     {
-                        currentChatRoom = ChatRoom.globalChatRoom;
-                        globalChat.isOn = true;
-                        ThreadedDelegate.ExecuteNextFrame(() =>
-                        {
-                            ChatRoomSelected(true);
-                        });
+                        this.SelectGlobalChat();
                     }
                     Destroy(playerChatRooms[item].gameObject);
                     playerChatRooms.Remove(item);
@@ -270,6 +263,35 @@
 
     private void OnLeaveGroup(GameMessage msg)
     {
+        this.CloseGroupChat();
+    }
+
+    /// <summary>
+    /// Makes the global room current. Selection is queued so the toggle group has switched before
+    /// ChatRoomSelected reads it.
+    /// </summary>
+    private void SelectGlobalChat()
+    {
+        currentChatRoom = ChatRoom.globalChatRoom;
+        globalChat.isOn = true;
+        ThreadedDelegate.ExecuteNextFrame(() =>
+        {
+            ChatRoomSelected(true);
+        });
+    }
+
+    /// <summary>
+    /// Hides the group toggle and forgets its room. If the toggle is selected, the view falls back
+    /// to global first, while the toggle is still active and its toggle group can switch it off.
+    /// </summary>
+    private void CloseGroupChat()
+    {
+        if (groupChat.isOn)
+        {
+            this.SelectGlobalChat();
+        }
+
+        chatRooms.Remove(groupChat);
         groupChat.gameObject.SetActive(false);
     }
 
@@ -288,8 +310,7 @@
 
     private void OnLeftRoom(GameMessage msg)
     {
-        chatRooms.Remove(groupChat);
-        groupChat.gameObject.SetActive(false);
+        this.CloseGroupChat();
     }
 
     /// <summary>
@@ -366,10 +387,12 @@
     /// <summary>
     /// Shows the group toggle and lists the members one per line. For names A and B, the loop
     /// builds "\tA\n\tB\n", and the trim leaves "\tA\n\tB". It dereferences Game.queueGroup, so
-    /// that must be set.
+    /// that must be set. The toggle is mapped to the group's room before it shows, so selecting it
+    /// never opens the room of an earlier group.
     /// </summary>
     private void OnGroupUpdated(GameMessage msg)
     {
+        chatRooms.AddOrUpdate(groupChat, Game.queueGroup.id.ToString());
         groupChat.gameObject.SetActive(true);
         string playerDisplayNames = string.Empty;
         for (int i = 0; i < Game.queueGroup.memberDisplayNames.Count; i++)
@@ -987,22 +1010,10 @@
         }
         else if (currentRoom.type == ChatRoomType.GROUP)
         {
-            if (Game.queueGroup != null)
-            {
-                if (currentChatRoom == Game.queueGroup.id.ToString())
-                {
-                    currentChatRoom = ChatRoom.globalChatRoom;
-                    globalChat.isOn = true;
-                    ThreadedDelegate.ExecuteNextFrame(() =>
-                    {
-                        ChatRoomSelected(true);
-                    });
-                }
-            }
-            // Other LeaveGroup listeners hear this, while the group toggle is also hidden here
-            // directly.
+            // The group chat is closed here directly. Other LeaveGroup listeners hear the
+            // broadcast, and closing again in OnLeaveGroup is harmless.
+            this.CloseGroupChat();
             Game.BroadcastMessage(GameEvent.LeaveGroup);
-            groupChat.gameObject.SetActive(false);
         }
     }
 }
